A number format that contains an empty quoted section or empty brackets, such as `0""0` or `[]0.00`, is cut short. The tokenizer reports the same result for the empty section as for the end of the text, so everything after it is ignored. Empty sections should contribute nothing and the rest of the format should still be read. Formats without them must tokenize as they do today.

The header comment states the weakness openly: FormatToken.G, kind 4, comes back at end of input and also whenever a branch yields nothing, and w() is what separates the two. That puts the burden on whoever calls R. The caller in WSd does not take it up: it loops until R gives null or a token whose R is 4, and never consults w(). So a section with nothing in it, for instance a pair of quotes with no text between them, reads as the end of the format, and whatever follows it is silently dropped.

Take `0""0`. The first call gives the digit token "0". The second meets the empty quotes and returns G while the position is 3 and w() is still false, so the loop stops and the last zero is lost. With `[]0.00` it is worse, because the very first call returns G and no token is seen at all. What I want is for the second call on `0""0` to give the remaining "0" and the third to give G at the real end, and for `[]0.00` to begin with "00"-style digit handling straight away, that is with "0", then ".", then "00".

I could have the caller check w() as well, but then every user of the tokenizer has to remember the same rule, and R is where the ambiguity arises. Returning an empty literal token instead would end the confusion too, but it hands callers a kind of token they do not get now. So R keeps its name and signature and becomes a small loop over a private ReadToken, which takes over the existing body. It reads again as long as the result is kind 4 and w() is false. I prefer a loop to having R call itself, since a long run of empty sections should not deepen the stack.

The loop is only safe if each pass makes progress, so ReadToken must consume at least one character whenever text remains; I state that in its summary because a later branch that forgot it would hang. At end of input ReadToken still returns G at once, so an empty format and repeated calls after the end behave as before. A format that finishes with an empty section also still ends in G, because w() is true by then. A caller that does check w() after G remains correct; it simply never finds text left over.

Two comments have to follow the code: the header, which would otherwise keep describing the double meaning of G, and the summary above A(), which speaks of the branches of R. Tests should pin down `0""0`, `[]0.00`, several empty sections in a row, a format made only of an empty section, and an ordinary format whose token sequence must stay the same.

@@ -1,10 +1,10 @@
 /*
  * Splits a number-format string into FormatToken values, one per call of R. It keeps the read
- * position and the most recent token in current. R looks at the next character and handles
- * backslash escapes, quoted text, bracketed sections, '_' and '*' pairs and digit runs. Anything
- * else becomes an AM/PM or exponent keyword, or else a single character. FormatToken.G (kind 4)
- * comes back at end of input and also whenever a branch yields nothing, and w() tells these two
- * cases apart.
+ * position and the most recent token in current. ReadToken looks at the next character and
+ * handles backslash escapes, quoted text, bracketed sections, '_' and '*' pairs and digit runs.
+ * Anything else becomes an AM/PM or exponent keyword, or else a single character. A branch of
+ * ReadToken that yields nothing gives FormatToken.G (kind 4). R passes over such results while
+ * text remains, so a caller of R sees FormatToken.G only at end of input.
  */
 using  rxo220u;
 using System;
@@ -25,7 +25,23 @@
 			position = 0;
 			current = FormatToken.G;
 		}
+		/// <summary>
+		/// Returns the next token, or FormatToken.G once the whole text has been read. Sections
+		/// that stand for nothing are skipped, so they do not look like the end of the format.
+		/// </summary>
 		public FormatToken R() {
+			FormatToken token;
+			do {
+				token = ReadToken();
+			} while (token.R == 4 && !w());
+			return token;
+		}
+		/// <summary>
+		/// Reads one section of the text. Gives FormatToken.G at end of input and for a section
+		/// without content, such as an empty quoted string or empty brackets. Unless the end is
+		/// already reached, at least one character is consumed; the loop in R relies on that.
+		/// </summary>
+		private FormatToken ReadToken() {
 			if (w()) {
 				current = FormatToken.G;
 				return FormatToken.G;
@@ -137,8 +153,8 @@
 			return builder.Y() > 0?new FormatToken(3, builder.ToString()) : FormatToken.G;
 		}
 		/// <summary>
-		/// Throws at end of input, which is why each branch of R checks w() before reading a second
-		/// character.
+		/// Throws at end of input, which is why each branch of ReadToken checks w() before reading
+		/// a second character.
 		/// </summary>
 		private char A() {
 			if (w())
